The geometry interface for a compartment only lets callers ask about null state one number at a time. A tank top point, the Xcog/Ycog/Zcog coordinates or the heel points are only usable when every coordinate is there, so each caller has to spell out all the single checks and can easily miss one. Callers should be able to ask, for each of these three groups, whether any coordinate is missing. The answer must always agree with the single null states, and existing implementations of the interface should keep working without being touched.

The interface models each coordinate as a separate value with its own null state. The comment on the tank top says it plainly: mTankTopX, mTankTopY and mTankTopZ make up one point, but each is nullable separately, so code building the point has to check all three. That burden falls on every caller, and nothing helps one that checks only the first coordinate and takes the rest for granted.

The same shape occurs twice more. The Xcog, Ycog and Zcog values have three independent checks. The heel points are the worst case, with ten: an X for Aft and for Fwd, and Y and Z for SB, Port, SBFwd and PortFwd. A forgotten check there is easy to write and hard to spot in review. What reading a null coordinate does is up to the implementation; it probably throws or yields a meaningless number, and neither is wanted in a geometry calculation.

I want one question per group, asked where the single checks already are. I add IsAnyTankTopCoordinateNull, IsAnyCompCogCoordinateNull and IsAnyMaxPointInHeelCoordinateNull. The word Any matters: a name shaped like the single checks would suggest a property of that name and would leave open whether it means one missing coordinate or all of them. True means at least one is missing, so false is the safe signal to go ahead and use the group.

Each gets a body in the interface itself. A plain abstract member would force every implementing class to change, and each would then write its own version of the same expression. With a body built purely from the existing Is...Null methods there is no second state to keep in step, and a class that already implements the interface inherits the answer. I make them methods rather than get-only properties because null state is asked through methods here, and because any code that walks the interface's properties to map columns would otherwise meet an entry it has no column for.

Take a tank top with X at 12.5, Y at 0.0 and Z not set. Today the three calls give false, false and true, and a caller that asks only about X and Y goes on to read Z. The new check gives true for that input, because the third operand is true. Once Z is set to 18.0, all three single checks are false and so is the combined one. Y at 0.0 makes no difference, since only the null state is consulted and never the number.

Two values deserve care. mTankTopZfromKeel looks as if it belongs to the tank top, but the comment calls it a further value with its own null state, so it stays out and the comment now says so. mUseMaxPointHeel is a plain flag without a null state. I don't fold it into the heel check, because a caller may want to know about the coordinates whatever the flag says. The heel check covers all ten values together, so a compartment with only some of them filled in counts as incomplete; a caller needing just a subset still uses the single checks.

There are two limits to accept. A method with a body in an interface is reached through the interface type, not through a variable of the concrete class, which suits code that works against ICCompGeometryAttr. It also needs a target runtime that supports default interface methods. The file-scoped namespace points to a recent language version, but the project's target framework still has to be checked.

A test should use a small hand-written implementation rather than a mock, since a mocking library may replace the default bodies. For each group it should start with everything set and expect false, then clear one coordinate at a time and expect true, including the last operand of each expression. It should also show that clearing mTankTopZfromKeel leaves the tank top answer at false, and that switching mUseMaxPointHeel does not alter the heel answer.

@@ -4,7 +4,8 @@
  * coordinates, extreme points in heel, floor and wash-bulkhead counts, and section values. Every
  * property except the mUseMaxPointHeel flag has an Is...Null and Set...Null pair, so each value
  * can be null on its own. All numeric values are doubles except the two counts, mNumberOfFloors
- * and mNumberOfWashBulkheads, which are ints.
+ * and mNumberOfWashBulkheads, which are ints. The IsAny...CoordinateNull methods answer for a
+ * whole group of coordinates; they only combine the single null checks and hold no state.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
@@ -22,8 +23,9 @@
     
     /// <summary>
     /// mTankTopX, mTankTopY and mTankTopZ make up one point, but each coordinate is nullable
-    /// separately, so code building the point has to check all three; mTankTopZfromKeel is a
-    /// further value with its own null state.
+    /// separately, so code building the point needs all three to be set, which
+    /// IsAnyTankTopCoordinateNull checks in one call; mTankTopZfromKeel is a further value with
+    /// its own null state and is not part of that check.
     /// </summary>
     double mTankTopX { get; set; }
     
@@ -163,6 +165,15 @@
     
     public void SetmTankTopZNull();
     
+    /// <summary>
+    /// True when at least one of mTankTopX, mTankTopY and mTankTopZ is null, so the tank top
+    /// point cannot be built.
+    /// </summary>
+    public bool IsAnyTankTopCoordinateNull() =>
+        IsmTankTopXNull()
+        || IsmTankTopYNull()
+        || IsmTankTopZNull();
+    
     public bool IsmSloshingLengthNull();
     
     public void SetmSloshingLengthNull();
@@ -219,6 +230,15 @@
     
     public void SetmCompZcogNull();
     
+    /// <summary>
+    /// True when at least one of mCompXcog, mCompYcog and mCompZcog is null. mCompYfs is not
+    /// part of the check.
+    /// </summary>
+    public bool IsAnyCompCogCoordinateNull() =>
+        IsmCompXcogNull()
+        || IsmCompYcogNull()
+        || IsmCompZcogNull();
+    
     public bool IsmCompYfsNull();
     
     public void SetmCompYfsNull();
@@ -282,6 +302,22 @@
     public bool IsmMaxPointInHeelPortFwd_ZNull();
     
     public void SetmMaxPointInHeelPortFwd_ZNull();
+    
+    /// <summary>
+    /// True when at least one of the ten mMaxPointInHeel values is null. The mUseMaxPointHeel
+    /// flag is not read, so a caller that depends on it has to check it as well.
+    /// </summary>
+    public bool IsAnyMaxPointInHeelCoordinateNull() =>
+        IsmMaxPointInHeelAft_XNull()
+        || IsmMaxPointInHeelFwd_XNull()
+        || IsmMaxPointInHeelSB_YNull()
+        || IsmMaxPointInHeelSB_ZNull()
+        || IsmMaxPointInHeelPort_YNull()
+        || IsmMaxPointInHeelPort_ZNull()
+        || IsmMaxPointInHeelSBFwd_YNull()
+        || IsmMaxPointInHeelSBFwd_ZNull()
+        || IsmMaxPointInHeelPortFwd_YNull()
+        || IsmMaxPointInHeelPortFwd_ZNull();
     
     public bool IsmNumberOfFloorsNull();
 
